The complaint, language and rating entries in the drawer menu all close the drawer and then wait about a quarter of a second before they act. Nothing stops a second tap during that wait. A quick double tap on the rating entry opens the popup twice, and tapping two different entries in a row carries out both. Once one of these three entries has been tapped, further taps on any of them should do nothing until the first has been dealt with. After that, all three must respond again, including when the language choice was cancelled or something failed.

The three entries wired in the constructor share a rhythm: send "CloseDrawer", wait, then do the real work. The rating entry waits 250 ms before pushing its popup, the complaint entry waits 280 ms before the browser opens, and the language entry waits 280 ms before its action sheet. The wait is there so that two transitions do not overlap, which the comment beside the rating code says outright.

The trouble is what happens inside that wait. `Task.Delay` hands control back to the UI thread, so the page keeps processing input. The tap recognisers stay attached and their commands have no condition attached, so each new tap simply starts another run of the handler. The drawer is probably still sliding away at that moment, which leaves the entries under the user's finger just when a second tap is most likely.

Take a double tap on the rating entry, at 0 ms and at 100 ms. Today both taps send "CloseDrawer", both build a `PopUpRatingPage`, and `PushModalAsync` is called at roughly 250 ms and again at roughly 350 ms. The user gets two rating popups on top of each other and has to dismiss both. With the change, the tap at 100 ms finds a handler already running and returns at once, so there is one message, one page and one push.

The mixed case is just as real. Suppose the complaint entry is tapped at 0 ms and the language entry at 150 ms. Today the browser opens at about 280 ms, and the language sheet is requested at about 430 ms, after the app has probably gone to the background. Under the new lines the second tap is dropped and only the browser opens. This case decides the shape of the fix: one marker per entry would cure the double tap but not this, so the state has to be shared by all three.

I therefore want a single boolean on the page, `_isDrawerActionRunning`, and one method, `RunDrawerActionAsync`, that owns it. The method takes the handler as a `Func<Task>`, returns straight away if the flag is set, and otherwise sets it, awaits the handler and clears it in a `finally`. The three commands all go through it, so the rule lives in one place and a fourth tap entry could follow it without repeating anything.

For this to work the handler must return something that can be awaited. `E_Complain_ClickedAsync` is `async void` today, which would make the flag drop at the handler's first `await`, before the browser opens. It becomes `async Task`, with its body untouched. It is private and started from the constructor, so the new return type should concern nobody else, though a markup reference to it would be worth ruling out. `Language_ClickedAsync` already returns a `Task` and fits as it is.

The rating code sits in a lambda inside the constructor. I could wrap that lambda where it stands, but the nesting would get one level deeper and the entry would remain the odd one out. Moving it to a `RateUs_ClickedAsync` method beside the complaint handler gives all three the same form. The 250 ms wait, the `MoveAnimation` values and the `PushModalAsync` call go across unchanged.

I considered letting the shared method close the drawer and wait as well, since every handler begins that way. I decided against it. The waits differ, and the language handler does its send and its delay inside its own `try`, so a failure there reaches its `catch`. Pulling those steps out would change where such a failure ends up, which has nothing to do with repeated taps. The shared method only decides whether a handler may start.

Another route would be to disable the tapped controls, or to give each `Command` a can-execute condition. Disabling may change how the entries look while the drawer slides out, and it means restoring three controls on every exit path. A condition on the commands would need all three to be told whenever the state changes. A plain check at the start is smaller and has no visual side effect.

Clearing the flag in `finally` matters most for the language entry. A dismissed sheet or a repeat choice of the current language ends the handler early, and without a guaranteed reset the entries would go dead for as long as the page lives. The same holds for the other two if the browser or the popup fails to open. The exception still leaves through the async lambda handed to `Command`, much as it left the `async void` method or lambda before, so failures are neither hidden nor newly caught.

How long the flag stays set differs by entry, and I think each duration is right. For the complaint it covers the wait and the call that opens the browser. For the language entry it also covers the awaited sheet, and the error sheet in the `catch`, because both are awaited. For the rating entry it ends once the push has been started, since that call is not awaited today and I leave that alone. The drawer has had its 250 ms by then, so the entries should no longer be within reach.

No lock is needed. Tap commands arrive on the UI thread, and the continuations after each `await` should come back to it because nothing here opts out of the captured context. The check and the assignment stand next to each other with no `await` between them, so a second tap cannot slip through.

On the receiving side, `HomePage` subscribes to "CloseDrawer" from `HomePageMaster`. The message name and the sender type stay as they are, and every accepted tap still sends it. The only difference it can notice is that an ignored tap sends no message of its own, which is harmless because the accepted tap has already asked for the drawer to close.

A test should pin down that two quick rating taps give one push, that a language tap during the complaint's wait shows no sheet, and that a tap after the first handler has finished is accepted again. A fourth check should cancel the language sheet and then tap another entry, and a fifth should let a handler throw and confirm that the next tap still works. The page needs a running Forms environment, so these are probably easiest as UI tests or as a short manual pass on a device.

@@ -1,7 +1,8 @@
 /*
  * Drawer menu page shown in the master slot of a master-detail layout. The constructor wires taps
  * for the complaint link, the language switch and the rating popup, and shows the app version.
- * Each tap handler first sends the "CloseDrawer" message and waits briefly before acting.
+ * Each tap handler first sends the "CloseDrawer" message and waits briefly before acting. While
+ * one of these handlers is running, further taps on the three entries are ignored.
  * OnAppearing clears old bindings and points four menu items at the view model's single
  * MenuTappedCommand. A language change updates the resource culture, stores the chosen code, sets
  * flow direction and navigates to SplashVideoViewModel.
@@ -30,6 +31,12 @@
 
     public partial class HomePageMaster : MvxContentPage<HomeMasterViewModel>
     {
+        /// <summary>
+        /// True while the handler of a tapped drawer entry is running. It is shared by the complaint,
+        /// language and rating entries, and is only touched on the UI thread.
+        /// </summary>
+        private bool _isDrawerActionRunning;
+
         public HomePageMaster()
         {
             InitializeComponent();
@@ -37,37 +44,12 @@
       
 
             // Bind Navigation Commands.
-            E_Complain.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { E_Complain_ClickedAsync(); }) });
-            // The command awaits Language_ClickedAsync, which catches its own exceptions and shows
-            // them in an action sheet.
-            Language.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => { await Language_ClickedAsync(); }) });
-            RateUs.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(async () =>
-                {
-                    // The drawer is closed and given 250 ms before the popup is pushed, so the two
-                    // transitions do not overlap.
-                    CloseDrawer();
-                    await Task.Delay(250);
-                    // The popup enters and leaves from the bottom, taking 100 ms in and 300 ms
-                    // out.
-                    var options = new MoveAnimation
-                    {
-                        PositionIn = MoveAnimationOptions.Bottom,
-                        PositionOut = MoveAnimationOptions.Bottom,
-                        DurationIn = 100,
-                        DurationOut = 300,
-                        ScaleIn = 0,
-                        ScaleOut = 0
-                    };
-
-
-
-                    // Instance of the Popup Page.
-                    var ratingPage = new PopUpRatingPage();
-                    PopUpPageService.Instance.PushModalAsync(ratingPage, options);
-                })
-            });
+            // All three entries go through RunDrawerActionAsync, so a tap that arrives while another
+            // one is still being handled is ignored.
+            E_Complain.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => { await RunDrawerActionAsync(E_Complain_ClickedAsync); }) });
+            // Language_ClickedAsync catches its own exceptions and shows them in an action sheet.
+            Language.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => { await RunDrawerActionAsync(Language_ClickedAsync); }) });
+            RateUs.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => { await RunDrawerActionAsync(RateUs_ClickedAsync); }) });
 
             // The platform implementation is resolved through DependencyService, and its result
             // gets a "V" prefix, so "1.2" shows as "V1.2".
@@ -119,6 +101,32 @@
    
 
         /// <summary>
+        /// Runs the handler of a tapped drawer entry, unless another one is still running.
+        /// </summary>
+        /// <param name="action">The handler of the tapped entry.</param>
+        private async Task RunDrawerActionAsync(Func<Task> action)
+        {
+            // The handlers wait for the drawer to close before they act, and the page still takes
+            // taps during that wait. Such a tap is dropped here, whichever entry it hits.
+            if (_isDrawerActionRunning)
+            {
+                return;
+            }
+
+            _isDrawerActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // The flag is cleared on every way out, so an early return or an exception in a
+                // handler does not leave the entries dead.
+                _isDrawerActionRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Closes the drawer.
         /// </summary>
         private void CloseDrawer()
@@ -127,7 +135,32 @@
             // HomePageMaster's "CloseDrawer" receive it.
             MessagingCenter.Send(this, "CloseDrawer");
         }
-        private async void E_Complain_ClickedAsync()
+
+        private async Task RateUs_ClickedAsync()
+        {
+            // The drawer is closed and given 250 ms before the popup is pushed, so the two
+            // transitions do not overlap.
+            CloseDrawer();
+            await Task.Delay(250);
+            // The popup enters and leaves from the bottom, taking 100 ms in and 300 ms out.
+            var options = new MoveAnimation
+            {
+                PositionIn = MoveAnimationOptions.Bottom,
+                PositionOut = MoveAnimationOptions.Bottom,
+                DurationIn = 100,
+                DurationOut = 300,
+                ScaleIn = 0,
+                ScaleOut = 0
+            };
+
+            // Instance of the Popup Page.
+            var ratingPage = new PopUpRatingPage();
+            // The push is not awaited, so the drawer entries take taps again once it has started.
+            PopUpPageService.Instance.PushModalAsync(ratingPage, options);
+        }
+
+        // Returns a Task so that RunDrawerActionAsync can tell when the handler has finished.
+        private async Task E_Complain_ClickedAsync()
         {
             CloseDrawer();
             // This 280 ms wait lets the drawer close before the browser opens.
@@ -141,6 +174,8 @@
             {
                 MessagingCenter.Send(this, "CloseDrawer");
                 await Task.Delay(280);
+                // The sheet is awaited, so the drawer entries ignore taps until it is answered or
+                // dismissed.
                 var action = await DisplayActionSheet(AppResources.SelectLanguageText, AppResources.CancelText, null, new[] { "Arabic", "English" });
                 // AppResources.Culture is synced to the current culture before the comparison
                 // below.
@@ -180,7 +215,8 @@
             }
             catch (Exception ex)
             {
-                // The exception message is passed as the sheet's cancel button text.
+                // The exception message is passed as the sheet's cancel button text. This sheet is
+                // awaited too, so the drawer entries take taps again only after it is closed.
                 await DisplayActionSheet(AppResources.SelectLanguageText,ex.Message.ToString(),null);
             }
         }
